The activity dialog tests clear the thread's synchronization context whenever they run a person picker's search, and never put it back. Everything a test does after picking a client or an administrator, including pressing OK, therefore runs without the context the test started with. That is not how the dialog runs. A failed or timed-out search leaves the thread in the same state. The search step should hand the thread back exactly as it found it, and the picker tests should check this while running under a context of their own. One of them should also pick twice.

The Search helper prepares a PersonSearchEntity, resolves the search provider from UnityForControls.CurrentContainer, and attaches an OnSearchFinished handler that sets a ManualResetEventSlim. It then starts the search, waits up to ten seconds and returns the found persons. Before resolving the provider it calls SynchronizationContext.SetSynchronizationContext(null). The comment explains why: if a context were installed, callbacks the provider captures would be posted back to this thread, and this thread is blocked in Wait. Clearing the context makes them run on the thread pool.

The reasoning is sound for the wait itself. The problem is that nothing restores the context afterwards. SetSynchronizationContext changes the current thread, not the scope of the helper. Once Search returns, the calling test runs its remaining lines with no context at all. In the client-picking test that means vm.OkCommand.Execute. In the administrator test it means RemoveAdminCommand and OkCommand. Whatever context the thread had before is lost. The test runner probably installs one of its own. In the program, the dialog's view model runs under a dispatcher context. So the part of each test that checks the saved entities runs under conditions the view model never sees in real use.

The same holds when the search fails. If finished.Wait(10000) returns false, Assert.True throws and the thread keeps its null context for whatever cleanup follows. If StartSearch or the Cast<Person> throws, the context is lost in the same way.

A concrete case shows the difference. Suppose a test installs a plain SynchronizationContext, call it C, then opens the dialog and picks a client with the search text "Holm". Under the present helper, SynchronizationContext.Current is null right after Search returns, and any check that it is still C fails. Under the fixed helper, Current is null only while the provider runs and the thread waits. Once the result has been read, Current is C again.

The fix belongs in Search itself. Every picker test goes through it, and it is the only place that knows it changed the context. I remember SynchronizationContext.Current before clearing it, then run the resolve, attach, start, wait and read steps inside a try block. A finally block puts the remembered context back. The remembered value may be null, and restoring null is correct in that case. Because the restore sits in finally, the failure paths are covered too: the timeout assertion, an exception from StartSearch, and an invalid cast of the results.

The order inside the helper stays as it is. The handler is attached before StartSearch, so a search that finishes at once still sets the event. SearchResult is read after the wait and before the context is restored, because the restore does not affect what the provider has already stored. The context is null for the whole time the provider can capture it, which is from resolving it to the end of the wait. That keeps the original guarantee that its callbacks never target the blocked thread.

I also considered detaching the handler and disposing the event. The provider probably lives in a shared container, so each Search leaves a handler on it. Detaching, however, needs a delegate variable of the event's own type, and the helper does not name that type. Disposing the event while the handler stays attached would be worse. A later search on a shared provider would call Set on a disposed ManualResetEventSlim from a pool thread. So I leave both alone. They do not affect the thread state this change is about.

Restoring the context only matters if the tests can observe it. Without that, the fix is invisible and could regress silently. So the picker tests should run under a known context. A small helper, WithContext, installs a given SynchronizationContext, runs a body, and puts the previous context back in a finally. It needs the same finally as Search for the same reason: a failing assertion inside the body must not leave the installed context on the thread. WithContext is its own method so that the setup does not repeat in three tests.

In the client-picking test, opening the dialog, setting the subject, searching and pressing OK now run inside WithContext with a fresh SynchronizationContext. Right after the search, the test checks with Assert.Same that the thread's context is that same instance. That assertion fails under the present helper and passes under the fixed one. The existing checks stay as they are and keep their position after the body. These are that the activity goes to the picked office-1 client, and that the original client gets none. The Single on the search result also still guards the office scope.

The administrator test gets the same treatment. Picking administrator 8, removing administrator 7 and pressing OK run under the installed context. An Assert.Same after the search pins the restore. The final assertions are unchanged: one link to administrator 8, and an empty ActivityAdministrators set. Running the view model under a plain SynchronizationContext rather than none should not change its behaviour for these commands. Send runs inline and Post goes to the thread pool, just as with no context. The view model probably only uses the context for dispatching, but this is the one assumption I still have to confirm when the suite runs.

One case the current tests never exercise is a second search in the same picker. This is what a user does after picking the wrong person. With the old helper, the second search would start with the context already null, and a missing restore would never show. I add a test that adds two office-1 clients with different surnames. It picks the first by one search text, then replaces the pick by searching for the second, and checks the context after each search. After OK, the activity must belong to the second client, and neither the first client nor the original client may have any. The new clients reuse names that already appear in the fixture, and their ids, 11 and 13, do not clash with the constructor's persons.

For that test, the expected values are specific. Searching "Holm" with scope CurrentOffice should return only person 11. Searching "Ek" should return only person 13, because no administrator of that name is added in this test. After OK, person 13 has one activity whose ClientFk is 13, and persons 11 and 10 have none. Under the present helper, the first Assert.Same in this test already fails, because Current is null after the first search.

The file header describes what Search does, so it has to mention that Search now hands the thread back with its context, and introduce WithContext. The comment inside Search still explains why the context is cleared. I extend it to say that the context is put back once the result has been read, so that comment stays true.

Nothing outside the test class changes. The helpers are private. The constructor, Open and StoredActivity keep their behaviour, and every existing assertion stays in place. The only effect on the program under test is that its view model now runs under a context during the picker tests, which is closer to how it runs in the dialog.

@@ -5,8 +5,9 @@
  * client or for one put in the database by StoredActivity. It then sets bound values, runs the
  * commands and checks the entities. Search runs a person picker's search through the control
  * library's search provider and waits for it, so a test can pick a client or an administrator as
- * the user would. xUnit creates a new instance for each test, so no two tests share this database
- * or container.
+ * the user would; it then hands the thread back with the synchronization context it found, and
+ * WithContext runs a test body under a context of its own, as the dialog's dispatcher would. xUnit
+ * creates a new instance for each test, so no two tests share this database or container.
  */
 using System;
 using System.IO;
@@ -127,17 +128,46 @@
             entity.SearchScope = SearchScopeEnum.CurrentOffice;
             // Without a synchronization context, callbacks the provider captures run on the thread
             // pool instead of being posted back to this thread, which is blocked in Wait below.
+            // The thread's own context is put back once the result has been read, also when the
+            // search fails, so the rest of the test runs under the context it started with.
+            var previousContext = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(null);
-            var provider = UnityForControls.CurrentContainer.Resolve<ISearchProvider>();
-            var finished = new ManualResetEventSlim();
-            // The handler is attached before StartSearch, so a search that finishes at once still
-            // sets the event.
-            provider.OnSearchFinished += (sender, args) => finished.Set();
-            provider.StartSearch(entity);
-            // Waits up to ten seconds, so a search that never finishes fails the test instead of
-            // hanging it.
-            Assert.True(finished.Wait(10000));
-            return provider.SearchResult.Cast<Person>().ToArray();
+            try
+            {
+                var provider = UnityForControls.CurrentContainer.Resolve<ISearchProvider>();
+                var finished = new ManualResetEventSlim();
+                // The handler is attached before StartSearch, so a search that finishes at once
+                // still sets the event.
+                provider.OnSearchFinished += (sender, args) => finished.Set();
+                provider.StartSearch(entity);
+                // Waits up to ten seconds, so a search that never finishes fails the test instead
+                // of hanging it.
+                Assert.True(finished.Wait(10000));
+                return provider.SearchResult.Cast<Person>().ToArray();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previousContext);
+            }
+        }
+
+        /// <summary>
+        /// Runs a test body with the given synchronization context installed on this thread, as
+        /// the dialog's dispatcher would be, and puts back the thread's own context afterwards,
+        /// also when the body fails.
+        /// </summary>
+        private static void WithContext(SynchronizationContext context, Action body)
+        {
+            var previousContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previousContext);
+            }
         }
 
         [Fact]
@@ -168,12 +198,18 @@
             var picked = new Person { Id = 11, FirstName = "Nils", LastName = "Holm", IsActiveClient = true, OfficeFk = 1 };
             db.People.Add(picked);
             db.People.Add(new Person { Id = 12, FirstName = "Nils", LastName = "Holm", IsActiveClient = true, OfficeFk = 2 });
-            var vm = NewActivityVM();
-            vm.SubjectB.Value = "Call the bank";
-            // Only the office-1 person with that name is found, because the scope is the current
-            // office; Single would fail if the namesake in office 2 were returned too.
-            vm.SelectedClientB.Value = Search(vm.ClientSearchEntity, "Holm").Single();
-            vm.OkCommand.Execute(null);
+            var context = new SynchronizationContext();
+            WithContext(context, () =>
+            {
+                var vm = NewActivityVM();
+                vm.SubjectB.Value = "Call the bank";
+                // Only the office-1 person with that name is found, because the scope is the
+                // current office; Single would fail if the namesake in office 2 were returned too.
+                vm.SelectedClientB.Value = Search(vm.ClientSearchEntity, "Holm").Single();
+                // The search hands the thread back with the dialog's context, so OK runs under it.
+                Assert.Same(context, SynchronizationContext.Current);
+                vm.OkCommand.Execute(null);
+            });
 
             Assert.Equal(picked.Id, Assert.Single(picked.Activities).ClientFk);
             Assert.Empty(client.Activities);
@@ -224,12 +260,19 @@
             var activity = StoredActivity();
             db.People.Add(new Person { Id = 8, FirstName = "Eva", LastName = "Ek", IsAdministrator = true, IsActiveAdministrator = true, OfficeFk = 1 });
             db.People.Add(new Person { Id = 9, FirstName = "Eva", LastName = "Ek", IsAdministrator = true, IsActiveAdministrator = true, OfficeFk = 2 });
-            var vm = EditVM(activity);
-            // The office-1 administrator, id 8, is the only match the current-office search
-            // returns; the one in office 2 is left out.
-            vm.SelectedAdmin = Search(vm.AdminSearchEntity, "Ek").Single();
-            vm.RemoveAdminCommand.Execute(db.People.Single(x => x.Id == AdminId));
-            vm.OkCommand.Execute(null);
+            var context = new SynchronizationContext();
+            WithContext(context, () =>
+            {
+                var vm = EditVM(activity);
+                // The office-1 administrator, id 8, is the only match the current-office search
+                // returns; the one in office 2 is left out.
+                vm.SelectedAdmin = Search(vm.AdminSearchEntity, "Ek").Single();
+                // The search hands the thread back with the dialog's context, so the remove and OK
+                // commands run under it.
+                Assert.Same(context, SynchronizationContext.Current);
+                vm.RemoveAdminCommand.Execute(db.People.Single(x => x.Id == AdminId));
+                vm.OkCommand.Execute(null);
+            });
 
             // After OK the activity holds a single link, to administrator 8, while the
             // ActivityAdministrators set is empty: the old link is removed from the set and the
@@ -264,5 +307,31 @@
             // Marking a viewed state for an activity id that does not exist returns false.
             Assert.False(container.Resolve<ISetActivityViewedStateTask>().Do(99, true));
         }
+
+        [Fact]
+        public void NewActivity_ForAClientPickedTwice_IsAddedToTheSecondPickOnOk()
+        {
+            var first = new Person { Id = 11, FirstName = "Nils", LastName = "Holm", IsActiveClient = true, OfficeFk = 1 };
+            var second = new Person { Id = 13, FirstName = "Eva", LastName = "Ek", IsActiveClient = true, OfficeFk = 1 };
+            db.People.Add(first);
+            db.People.Add(second);
+            var context = new SynchronizationContext();
+            WithContext(context, () =>
+            {
+                var vm = NewActivityVM();
+                vm.SubjectB.Value = "Call the bank";
+                // The first search picks one office-1 client; the second, started from the same
+                // picker after the first has handed the thread back, replaces that pick.
+                vm.SelectedClientB.Value = Search(vm.ClientSearchEntity, "Holm").Single();
+                Assert.Same(context, SynchronizationContext.Current);
+                vm.SelectedClientB.Value = Search(vm.ClientSearchEntity, "Ek").Single();
+                Assert.Same(context, SynchronizationContext.Current);
+                vm.OkCommand.Execute(null);
+            });
+
+            Assert.Equal(second.Id, Assert.Single(second.Activities).ClientFk);
+            Assert.Empty(first.Activities);
+            Assert.Empty(client.Activities);
+        }
     }
 }
